When a parental gate from the shop popup is still open, tapping either buy button again opens a second gate and overwrites the remembered choice. Agreeing on the first gate then buys the wrong product and leaves a gate on screen. Taps made while a gate is still waiting should be ignored.

Both BuyAllBtnClick and BuySingleBtnClick first write btnType (1 or 2) and then, if the pay_estimate switch is on, open a parental gate. They store it in the single parentalGate field and subscribe OnParentAgree and OnParentNotAgree to it. Nothing checks whether a gate from an earlier tap is still open. OnParentAgree reads btnType when it fires, not the value it had when that gate opened. It then unsubscribes from and destroys whatever parentalGate points to now. The gate is parented to the Canvas, so the popup's buttons can probably still be reached, or tapped twice quickly, while a gate is up.

Take "buy all" followed by "buy single" before answering. Today btnType becomes 2 and a second gate opens, and the field now points to it. Agreeing on the first gate calls BuyItem for the current single item instead of BuyFullVersion. It then tears down the second gate, while the first stays on screen with its handlers still attached, so agreeing on it again starts a second purchase. With the guard, the second tap does nothing. btnType stays 1, there is one gate, and agreeing on it buys the full version.

I considered letting the newest tap win by closing the old gate first. But the parent answered a question about a specific purchase, so the choice should stay tied to the gate that is showing. Returning early is the smallest change that keeps btnType and parentalGate consistent. The guard sits before the btnType assignment and before the button sound, so an ignored tap changes no state. It relies on Unity's overloaded null comparison. After OnParentAgree or OnParentNotAgree calls Destroy on the gate's object, parentalGate compares equal to null from the next frame. A later tap therefore opens a new gate normally, and no extra reset is needed in those handlers.

Both click handlers need the same guard. The doc comment on btnType currently says every buy click overwrites it, which stops being true, so it has to be reworded. A test should open a gate with one button, tap the other, and check that only one gate exists and that agreeing calls the purchase matching the first tap. It should also check that after the gate is dismissed, a fresh tap opens a new gate.

@@ -48,6 +48,12 @@
     /// <param name="button"></param>
     public void BuyAllBtnClick(Button button)
     {
+        // A gate opened by an earlier click is still waiting for an answer; opening another
+        // would orphan it and let this click change which product it buys.
+        if (parentalGate != null)
+        {
+            return;
+        }
         btnType = 1;
         AudioPlayer.Instance.PlayUIButtonSound();
        
@@ -111,12 +117,17 @@
         PluginManager.Instance.OnPurchaseSuccessEvent -= OnPurchaseSucceed;
     }
     /// <summary>
-    /// Starts at 1, and each buy click overwrites it before opening the gate, so OnParentAgree
-    /// reads the choice of the button that opened that gate.
+    /// Starts at 1. A buy click overwrites it only while no gate from this popup is open, so
+    /// OnParentAgree reads the choice of the button that opened that gate.
     /// </summary>
     int btnType = 1;
     public void BuySingleBtnClick(Button button)
     {
+        // Same as BuyAllBtnClick: ignore the click while an earlier gate is still open.
+        if (parentalGate != null)
+        {
+            return;
+        }
         btnType = 2;
         AudioPlayer.Instance.PlayUIButtonSound();
 
